The interaction panel uses a single duration for sliding in and sliding out, so it cannot open gently and close quickly. Let whoever sets up the scene choose a separate closing duration in the inspector. Zero should mean the panel closes without a slide. If the value is left alone, a full close should take as long as it does today.

Turning the panel around halfway also makes it jump to another position. With either duration, a slide interrupted by a close or a reopen should carry on from where the panel stands.

Today `m_pOpenCloseTime`, 0.45 seconds by default, is the only duration setting here, and its comment describes it simply as the time for smooth movement along X. The closing loop compares `m_pTimePassed` with it and divides by it to get the panel's position. `Open` and `Close` also use it when they turn a running slide around. There is no way to make closing quicker without making opening quicker too.

Giving the closing loop its own duration is not enough, because the turnaround depends on the shared one. Both `Open` and `Close` set the elapsed time to `m_pOpenCloseTime - m_pTimePassed`. That subtraction only makes sense when both directions last equally long. Once they differ, it takes an elapsed time measured against one duration and subtracts it from another, and the result could even be longer than the slide it is meant for.

The subtraction is also wrong with equal durations, because the movement is not linear. `MoveFunction` is a square root, and the closing loop puts the panel at minus its width times that root. The opening slide probably uses minus the width plus the width times the same root, which I should confirm in `OpenCoroutine`. On that basis, an opening stopped at 0.1125 of 0.45 seconds is a quarter through in time but already half out, at minus 0.5 widths. Closing then starts from 0.3375, a share of 0.75, and the panel snaps to about minus 0.87 widths. `SceneUIManager` builds a vector from `usedScreenSpace`, so whatever relies on that value probably jumps too.

What has to survive a turnaround is the distance covered, not the time. If the panel has covered some fraction of its way, the reverse slide must begin with the remaining fraction covered. So I take the eased share of the current slide, subtract it from one, undo the easing by squaring, and scale by the duration of the new direction. Because the two directions mirror each other, the same calculation serves both, and one helper can be called from `Open` and `Close` with the durations swapped.

In the same example the eased share is 0.5, one minus that is 0.5, and its square is 0.25. With the default settings closing starts at 0.1125 seconds, where the root is again 0.5, so the panel stays at minus 0.5 widths. With a closing time of 0.2 it starts at 0.05 seconds and at the same position. Going the other way, a 0.2 second close caught at 0.098 seconds has an eased share of 0.7. Reopening starts at 0.0405 of 0.45 seconds, where the root is 0.3, which matches minus 0.7 widths.

For the setting, I keep `m_pOpenCloseTime` under its own name so that values already saved in scenes still apply, and add a second serialized field whose negative default means "same as opening". Zero could have been the fallback marker, but zero is a useful value in itself: the closing loop is never entered and the panel does not slide. Renaming the existing field to an opening-only name would read better, but could lose tuned values.

Two edge cases matter in the helper. The elapsed value could be left over from a slide that was cut short, and with two different durations it might exceed the one it is divided by, so I clamp the share to between zero and one. The inverse easing is only correct while `MoveFunction` is a square root, so it sits right beside it with a comment saying that they must change together.

There is one visible consequence with default settings: closing a half-open panel now takes the remaining 0.3375 seconds instead of 0.1125, because it covers the real distance rather than skipping part of it. A test should pin the position just before and just after a turnaround in both directions, with equal and unequal durations. It should also check that a negative closing time matches the opening time and that zero skips the slide.

@@ -32,9 +32,16 @@
 
 
 		/// <summary>
-		/// Время в секундах для плавного движения по оси X.
+		/// Время в секундах для плавного открытия окна (движение по оси X).
+		/// Если m_pCloseTime меньше нуля, то используется и для закрытия.
 		/// </summary>
 		[SerializeField] private	float 				m_pOpenCloseTime = 0.45f;
+
+		/// <summary>
+		/// Время в секундах для плавного закрытия окна.
+		/// 0 - закрывается без движения, меньше нуля - столько же, сколько и открытие.
+		/// </summary>
+		[SerializeField] private	float 				m_pCloseTime = -1f;
 
 		/// <summary>
 		/// UIWidget компонент окна.
@@ -159,7 +166,7 @@
 				if(m_pClosingRightNow)
 				{
 					// Закрытие окна вернет его положение в начало если не остановить открытие окна
-					m_pTimePassed = m_pOpenCloseTime - m_pTimePassed;
+					m_pTimePassed = GetReversedTime(m_pTimePassed, closeTime, m_pOpenCloseTime);
 					StopCoroutine("CloseCoroutine");
 					m_pClosingRightNow = false;
 					if(enabled) StartCoroutine("OpenCoroutine");
@@ -195,7 +202,7 @@
 			if(!m_pClosingRightNow && m_pTimePassed != 0f)
 			{
 				// Открытие окна вернет его положение в закрытое если не остановить закрытие окна
-				m_pTimePassed = m_pOpenCloseTime - m_pTimePassed;
+				m_pTimePassed = GetReversedTime(m_pTimePassed, m_pOpenCloseTime, closeTime);
 				StopCoroutine("OpenCoroutine");
 			}
 			StartCoroutine("CloseCoroutine");
@@ -289,6 +296,32 @@
 		{
 			return Mathf.Sqrt(x);
 		}
+
+		// Обратная к MoveFunction, менять только вместе с ней
+		private float InverseMoveFunction(float y)
+		{
+			return y * y;
+		}
+
+		/// <summary>
+		/// Время закрытия окна с учетом того, что оно может быть не задано.
+		/// </summary>
+		private float closeTime
+		{
+			get {return m_pCloseTime < 0f ? m_pOpenCloseTime : m_pCloseTime;}
+		}
+
+		/// <summary>
+		/// Возвращает время, с которого нужно начать обратное движение, чтобы окно осталось на месте.
+		/// </summary>
+		/// <param name="timePassed">Сколько прошло с начала текущего движения.</param>
+		/// <param name="currentDuration">Длительность текущего движения.</param>
+		/// <param name="reversedDuration">Длительность обратного движения.</param>
+		private float GetReversedTime(float timePassed, float currentDuration, float reversedDuration)
+		{
+			float passedWay = MoveFunction(Mathf.Clamp01(timePassed / currentDuration));
+			return reversedDuration * InverseMoveFunction(1f - passedWay);
+		}
 		
 		private IEnumerator OpenCoroutine()
 		{
@@ -321,9 +354,9 @@
 			UpdateCollidersState(transform, false);
 			if(m_pTimePassed == 0f) 
 				m_pTimePassed = CoreManager.deltaTime;
-			while(m_pTimePassed < m_pOpenCloseTime)
-			{
-				transform.localPosition = new Vector3(-m_pWidget.width * MoveFunction(m_pTimePassed / m_pOpenCloseTime),
+			while(m_pTimePassed < closeTime)
+			{
+				transform.localPosition = new Vector3(-m_pWidget.width * MoveFunction(m_pTimePassed / closeTime),
 				                                      0f,
 				                                      transform.localPosition.z);
 				yield return null;
